Starting a timer through Tween, or a counting animation through TweenNumber, creates more short-lived garbage than the work needs. These helpers run every time an effect or sequence step begins, so the waste adds up to avoidable collector pauses during busy animation. Starting either one should allocate less, with the same durations, callbacks, options and reported values as today.

Tween exists only for its timing: it runs a float from 0 to 1 and nobody looks at the number. Even so, every call declares a local value and captures it in two lambdas, one to read it and one to write it. That costs a closure object plus two delegate objects per call, all of them garbage once the tween is gone. The helper also feeds sequence building, where its result is appended as a step, so a chain of ten steps pays for thirty such objects.

The captured float is the only reason those lambdas cannot be shared. Since nothing reads it, the getter can always answer 0 and the setter can ignore what it is given, and then one pair serves every tween. I keep the pair in static readonly fields with explicit float delegate types. Leaving non-capturing lambdas inline would probably let the compiler reuse them too, but a setter with an empty body no longer tells the overloads of DOTween.To apart, so typed fields are safer. Swapping in a dedicated delayed-call helper is another route, but it risks changing the returned type or the moment callbacks fire, and callers chain on that return value.

TweenNumber has a smaller waste of the same sort. It fills a Hashtable with eight entries but creates it with no capacity. The runtime's table starts with very few buckets and, at its usual load factor, probably grows twice on the way to eight, allocating a new bucket array and rehashing each time. Asking for exactly 8 is tempting, but rounding in the bucket calculation can still leave room for only seven before a growth, so I ask for 12. I do not reuse one table between calls: whether iTween holds on to the one it receives would have to be checked first, and a shared one could mix up two running animations.

With duration 0, Tween raises it to 0.01 and tweens from 0 to 1 over that time; with 0.5 it takes half a second. Both stay exactly so, because a fresh local holds 0 and the shared getter returns 0. What differs is three helper objects per call before and none after, apart from the pair built once for the class. For TweenNumber from 0 to 100 over 2 seconds, the same eight keys and values reach iTween.ValueTo.

The one subtle case is a caller that asks the returned tween to restart from its current value: it now reads 0 instead of the progress so far. The value is unreachable from outside and the callbacks follow time, so this should not be noticeable. A test should pin that onStart and onComplete each fire once for durations 0 and 0.5, and that two overlapping timers complete independently although they share delegates. The comments that speak of a private float need to follow.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for starting animations. Tween builds a DOTween tween over a private float that
+ * Static helpers for starting animations. Tween builds a DOTween tween whose value is dropped and that
  * serves only as a timer for its start and complete callbacks. The NGUI helpers reuse or add a
  * tweener component on the target, overwrite its settings, reset it and play it forward, so a
  * second call on the same object restarts that component. TweenNumber drives iTween's ValueTo,
@@ -13,16 +13,24 @@
 
 namespace SOLMEREN.Lib {
     public class TweenUtil {
+        // Shared by every tween that Tween starts. They hold no state, so overlapping tweens cannot
+        // disturb each other, and a call allocates no closure or delegates of its own.
+        private static readonly DG.Tweening.Core.DOGetter<float> TimerGetter = () => 0f;
+        private static readonly DG.Tweening.Core.DOSetter<float> TimerSetter = x => { };
+
+        // Room for the eight options of TweenNumber. Hashtable grows before it is full, so the
+        // number is a little higher than the entry count.
+        private const int NumberArgsCapacity = 12;
+
         public static DG.Tweening.Tweener Tween(float duration = 0, DG.Tweening.TweenCallback onStart = null, DG.Tweening.TweenCallback onComplete = null) {
-            float value = 0;
             // Durations at or below 0.01 become 0.01, so a call with the default 0 still runs for
             // a tiny moment and fires onComplete.
             if (duration <= 0.01f) {
                 duration = 0.01f;
             }
-            // The float goes from 0 to 1 and nothing reads it; the tween matters only for its
+            // The tween goes from 0 to 1 and its value is thrown away; it matters only for its
             // timing and callbacks.
-            DG.Tweening.Tweener tween = DG.Tweening.DOTween.To(() => { return value; }, x => value = x, 1, duration);
+            DG.Tweening.Tweener tween = DG.Tweening.DOTween.To(TimerGetter, TimerSetter, 1, duration);
             if (onStart != null) {
                 tween.OnStart(onStart);
             }
@@ -115,7 +123,9 @@
         public static void TweenNumber(GameObject go, float from, float to, float time,float delay = 0f,
             iTween.LoopType moveStyle = iTween.LoopType.loop, iTween.EaseType method = iTween.EaseType.linear) {
 
-            Hashtable ht = new Hashtable();
+            // Sized up front so that filling it does not reallocate and rehash. Each call gets its
+            // own table, since iTween may keep hold of it.
+            Hashtable ht = new Hashtable(NumberArgsCapacity);
             ht.Add("from", from);
             ht.Add("to", to);
             ht.Add("time", time);
